The launcher's periodic config refresh ignores servers that ask it to slow down. A 429 or 503 on a refresh keeps the current config, but the next timer tick sends another request straight away, whatever Retry-After said. Across many launchers that is a steady load against a service that has already said it is overloaded. Refreshes should honour Retry-After, given in seconds or as a date, and make no request until the wait ends. The wait needs a sensible upper bound, and callers should be able to see when and how often refreshes were held back.

RefreshAsync sorts every response into a handful of outcomes. On a refresh, any status of 500 or above, and 408, 429, 401 and 403, leaves Current untouched and sets LastOutcome to "transient-" plus the status. Nothing about the response but its status survives that branch. The client keeps no memory of when the server said it could take another request, so the next call runs the whole GET again, adds one to Requests and most likely gets the same 503. The launcher window drives refreshes from a timer that calls RefreshAsync(false, local) on every tick. So today the refresh rate during an outage is just the timer interval, and the server's Retry-After header is never read.

What I want is a deferral that a 429 or 503 can set and that only later refreshes respect. I will keep it as a public DeferredUntil, a nullable DateTimeOffset. Refreshes blocked by it are counted in a new Deferred property, next to Requests and WireBytes, so the diagnostics the window already publishes can show them too. A deferred refresh returns Current with LastOutcome "deferred". It does not add to Requests, because nothing goes on the wire. The check sits just after the safe-mode branch and before the try, so it builds no request and starts no cancellation source.

The initial fetch ignores the deferral. It exists to get some config into place at startup, and its failures already install the fallback, so holding it back would gain nothing. The initial fetch still records a deferral from its own 429 or 503, though. The refresh timer that follows in the window then starts out respecting the server's wait rather than asking again at once.

Every response replaces the deferral. Right after the status is read, DeferredUntil becomes the value parsed from Retry-After when the status is 429 or 503, and null for any other status. A 304 or a 200 therefore clears a stale wait. So does a 503 that sends no header. I prefer this to clearing the deferral in Set, because Set is also reached from the catch block and from signature and content-type failures. The deferral belongs to the HTTP status, not to which config ends up stored. An exception thrown by SendAsync leaves the deferral as it was. That is harmless: a deferral whose time has passed no longer blocks anything, because the check compares against DateTimeOffset.UtcNow.

To parse the header I use the typed response.Headers.RetryAfter that HttpClient already provides. Its Delta covers the seconds form and its Date covers the HTTP-date form, so I need no hand-written parsing. A wait of zero or less, such as a date already in the past, gives no deferral. A wait longer than thirty minutes is cut down to thirty. Without that cap, a far-off date or a huge delta from a misconfigured proxy would stop refreshes for the whole session, and the launcher would never pick up a corrected config. Thirty minutes is long enough to relieve a struggling server and short enough that a running launcher still recovers. I keep the cap in a private static field rather than making it something callers can set.

I considered two other approaches the code seems to invite. One is to honour Retry-After for every 5xx, 408 and 401/403 too, since they share the transient branch. The header only carries that meaning for 429 and 503, though, and treating a 401 as a reason to back off would hide a token problem. The other is to change the refresh interval in the window. That would put HTTP semantics in the UI layer and still leave RefreshAsync free to hammer the server when called directly. Keeping the rule inside RefreshAsync keeps the caller's single await unchanged.

Two examples. A refresh at time T receives 503 with Retry-After: 120. Today LastOutcome is "transient-503", and a tick at T+60 sends another GET and adds one to Requests. With the change, the first call still reports "transient-503" and keeps Current, and DeferredUntil becomes T+120s. The tick at T+60 returns Current with LastOutcome "deferred", Requests stays the same and Deferred becomes 1. A tick after T+120 goes to the network again. A 429 with Retry-After: 86400 gives a DeferredUntil of T+30 minutes rather than a day away.

Other outcomes do not change. Safe mode still takes priority and returns the fallback before the deferral check. The 304 path, the signature path and the parse path produce the same outcomes as before. Every existing constructor call and RefreshAsync call compiles as it is. The file's header comment and the comment above the transient branch need to mention the deferral so they stay accurate.

A test should pin down a few things. A 503 with Retry-After in seconds sets DeferredUntil. A following refresh reports "deferred" without the handler seeing a second request. An initial fetch goes through despite an active deferral. A 200 clears DeferredUntil. A large delta is capped at thirty minutes from the time of the response. A 429 with no header leaves DeferredUntil null.

@@ -4,8 +4,9 @@
  * sends a GET, conditional on the stored ETag, then checks the status, the media type, a
  * size-capped body and, when trust keys exist, a signature header before parsing. Set records the
  * config, tag and outcome string together. On an initial fetch every failure installs the
- * fallback; on later refreshes transient failures keep the current config. SetLauncherToken
- * changes default headers shared by every later request.
+ * fallback; on later refreshes transient failures keep the current config. A 429 or 503 carrying
+ * Retry-After defers later refreshes, which return Current without a request until the wait ends.
+ * SetLauncherToken changes default headers shared by every later request.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Net; using System.Net.Http; using System.Net.Http.Headers; using System.Text.RegularExpressions; using System.Threading; using System.Threading.Tasks;
 
@@ -23,6 +24,17 @@
   public long WireBytes{get;private set;}
   public int Requests{get;private set;}
   public string LastOutcome{get;private set;}
+  /// <summary>
+  /// Upper bound on a server-requested wait, so a far-off Retry-After cannot stop refreshes for
+  /// the rest of the session.
+  /// </summary>
+  static readonly TimeSpan MaxDeferral=TimeSpan.FromMinutes(30);
+  /// <summary>
+  /// Set from Retry-After on a 429 or 503 and cleared by any other response. While it lies in the
+  /// future a refresh sends nothing; an initial fetch ignores it.
+  /// </summary>
+  public DateTimeOffset? DeferredUntil{get;private set;}
+  public int Deferred{get;private set;}
   public ConfigClient(string origin):this(origin,new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false,UseDefaultCredentials=false,AutomaticDecompression=DecompressionMethods.None},TrustAnchors.Keys){}
   /// <summary>
   /// GetLeftPart(Authority) has no path or trailing slash, so an origin with either fails this
@@ -37,6 +49,8 @@
    if(local==null)local=LocalPolicy.None;
    // Safe mode skips the network and also drops the tag, so the next fetch is unconditional.
    if(local.SafeMode){etag=null;Current=LauncherConfig.Fallback;LastOutcome="local-safe-mode";return Current;}
+   // A deferral only holds back refreshes: Requests does not grow and Current stays.
+   if(!initial&&DeferredUntil.HasValue&&DateTimeOffset.UtcNow<DeferredUntil.Value){Deferred+=1;LastOutcome="deferred";return Current;}
    try{
     using(var cancel=new CancellationTokenSource(TimeSpan.FromSeconds(initial?6:15)))
     using(var request=new HttpRequestMessage(HttpMethod.Get,origin+LauncherInfo.ConfigPath)){
@@ -50,10 +64,12 @@
      Requests+=1;
      using(var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancel.Token).ConfigureAwait(false)){
       int status=(int)response.StatusCode;
+      // Every response replaces the deferral: only a 429 or 503 with a usable Retry-After sets one.
+      DeferredUntil=status==429||status==503?ReadDeferral(response,DateTimeOffset.UtcNow):null;
       if(status==304&&etag!=null&&!Current.IsFallback){LastOutcome="304";return Current;}
       // On a refresh, 5xx, 408, 429, 401 and 403 keep Current: 503 gives "transient-503". On an
       // initial fetch, 503 gives the fallback with "status-503", and 401/403 fall through to the
-      // next line.
+      // next line. Either way a Retry-After on 429 or 503 has already been recorded above.
       if(status>=500||status==408||status==429||!initial&&(status==401||status==403)){if(!initial){LastOutcome="transient-"+status;return Current;}return Set(LauncherConfig.Fallback,null,"status-"+status);}
       if(status!=200)return Set(LauncherConfig.Fallback,null,"status-"+status);
       MediaTypeHeaderValue type=response.Content.Headers.ContentType;
@@ -78,6 +94,21 @@
     return Set(LauncherConfig.Fallback,null,"error");
    }
   }
+  /// <summary>
+  /// Reads Retry-After as seconds or as a date. A wait that is zero or already past gives no
+  /// deferral, and a longer wait than MaxDeferral is cut down to it.
+  /// </summary>
+  static DateTimeOffset? ReadDeferral(HttpResponseMessage response,DateTimeOffset now){
+   RetryConditionHeaderValue retry=response.Headers.RetryAfter;
+   if(retry==null)return null;
+   TimeSpan wait;
+   if(retry.Delta.HasValue)wait=retry.Delta.Value;
+   else if(retry.Date.HasValue)wait=retry.Date.Value-now;
+   else return null;
+   if(wait<=TimeSpan.Zero)return null;
+   if(wait>MaxDeferral)wait=MaxDeferral;
+   return now+wait;
+  }
   LauncherConfig Set(LauncherConfig config,string tag,string outcome){Current=config;etag=tag;LastOutcome=outcome;return config;}
   public void Dispose(){client.Dispose();}
  }
